When one property of an entity changes, the whole object is validated, but listeners hear only about that property. If the change also creates, alters or clears an error on another property, the stored errors move silently and a form keeps showing the old state. Rules that fail without naming any member are lost altogether, so the entity claims to have no errors. Every name whose errors really changed should be announced, once the new state is complete, and errors of the entity as a whole should count in HasErrors and be readable through GetErrors with a null or empty name. Notifications raised today must remain.

Validate always checks the full object: it hands the entity to Validator.TryValidateObject with validateAllProperties set to true, whatever propertyName it receives. The name only matters afterwards, when deciding which ErrorsChanged events to raise. So the work done is object-wide while the announcement is property-wide, and that mismatch is the root of the first problem.

In the clearing loop, a stored key that no current result names is removed from the errors dictionary, but OnErrorsChanged is called only when propertyName is null or equals that key. The storing loop has the same pair of conditions. Any other key that appears, disappears or gets different messages is updated without a word. Entities such as Student and Teacher pass a concrete property name to RaisePropertyChanged, so this filtered path is the normal one, not a corner case.

Take an entity with two properties, From and To, and a rule whose result names both, with the message "From must precede To". Both keys are stored. The user corrects From, and Validate("From") finds no results. Today both keys are removed, but only "From" is raised, so a listener that caches the errors of To still holds a message that the entity no longer has. With the new code both "From" and "To" are raised.

The second problem is in the grouping. The results are flattened with SelectMany over MemberNames, so a ValidationResult with no member names produces no pairs at all. Suppose a rule on the entity as a whole fails with "Phone or mail is required" and names nothing. On an otherwise valid entity, the dictionary stays empty, HasErrors is false and GetErrors(null) returns null, although the validator has just said the object is invalid. After the change that message is stored under the empty name, HasErrors is true, GetErrors(null) returns a list holding that one message, and ErrorsChanged is raised with an empty property name.

The empty name is the natural home for these messages. GetErrors already turns a null name into string.Empty before looking it up, and INotifyDataErrorInfo itself treats a null or empty name as a question about the entity. I only need to put something there. A separate list for entity-level messages would mean a second collection to clear, compare and include in HasErrors, whereas the existing any-check over the dictionary covers the new key as it stands. I give the key a name of its own, EntityErrorsKey, so the lookup and the storing side cannot drift apart.

The simplest repair for the missing events would be to have RaisePropertyChanged call Validate with no name, since a null name raises for everything. I decide against it because it raises for every property that has an error on every single property change, including those whose messages are exactly the same. On a form with many invalid fields that makes each one refresh on each keystroke. Comparing the stored messages with the fresh ones is cheap and tells me precisely which names moved.

I do keep the existing events, though. Today the named property is raised whenever it has errors, even if they are identical to the previous ones, and a call without a name raises for every name with errors. Some caller probably relies on that to refresh a view after an explicit validation. So the condition becomes: raise if the messages differ, or if no name was given, or if the key is the given name. The first part is new, the other two are what the code does now, which makes the notifications a superset of today's. The propertyName parameter keeps a real meaning and its default, so existing calls still compile.

For clearing, no comparison is needed. A key that is in the dictionary and has no current result has lost its messages by definition, so every successful removal is announced. I tie the announcement to the return value of TryRemove, so if another thread has already taken the key away, this call does not announce a removal it did not make.

For grouping I use a lookup from member name to messages. It offers a direct Contains check for the clearing loop, replacing the nested All over results and their member names, and it feeds the storing loop as well. A result that names two members still counts for both, and a result that names none is given the entity key through DefaultIfEmpty. The messages of one name stay in the order of the results, so SequenceEqual compares like with like; a mere reordering would count as a change, which costs at most one extra event.

The timing of the events has to change along with this. At present handlers are called in the middle of the loops, so a handler for a cleared key can run before the new errors are in place, and HasErrors may read false for a moment although errors are about to be stored. Now that more names are announced, that would happen more often. I collect the names first and raise them in a final loop, so each handler sees the full outcome. It also means that a handler that throws no longer leaves the dictionary half updated.

Storing gets a little safer too. The present code removes an existing entry and then adds the new list, which leaves a short gap in which GetErrors on another thread returns null for a property that is invalid both before and after. Assigning through the indexer replaces the list in one step. This does not make two overlapping Validate calls consistent with each other, and I am not trying to solve that here.

One consequence deserves attention: HasErrors can now be true where it used to be false, namely for entities that fail only an entity-level rule. That is what is asked for, but code that refuses to save when HasErrors is set will start refusing such entities, and it has to be checked that those screens display the message somewhere. The validator also runs entity-level rules only once the property attributes pass, so the entity-level message can vanish while a property is invalid and return later; both moves are announced under the empty name.

The errors field keeps its type and its name, which matters because the class is marked Serializable. The key is a static field and does not take part in the instance's serialized state. Several comments would become false, among them the one saying that no entity-level errors are stored and the one saying that other keys are removed silently, so they are corrected with the code.

Tests should use a small entity with a two-member rule and check that correcting one property through RaisePropertyChanged raises ErrorsChanged for both names. Another case should fail a rule without members and check HasErrors, GetErrors for null and for the empty string, and the event, then satisfy the rule and see all of it cleared. I would also pin down that an unrelated property with unchanged messages is not raised, that Validate() still raises for every name with errors, and that a handler already sees the final HasErrors value.

@@ -2,7 +2,8 @@
  * Base for the entities: identity by Id, change notification, and per-property validation errors
  * drawn from DataAnnotations. Every RaisePropertyChanged first fires PropertyChanged and then
  * validates the whole object. Validate keeps the error messages in a concurrent dictionary keyed
- * by member name and raises ErrorsChanged for keys it clears or sets. RowVersion is marked
+ * by member name, entity-level ones under the empty name, and raises ErrorsChanged at least for
+ * every key whose messages it clears or changes. RowVersion is marked
  * ConcurrencyCheck.
  */
 using System;
@@ -52,20 +53,22 @@
             }
 
             // Validation runs after every property change, even when no one listens to
-            // PropertyChanged.
+            // PropertyChanged, and also announces errors that the change causes or clears elsewhere.
             Validate(propertyName);
         }
 
+        // Counts the entity-level errors as well as those of the properties.
         public bool HasErrors => errors.Any(kv => kv.Value != null && kv.Value.Count > 0);
 
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // Returns null when the property has no stored errors, and for a null name (no
-            // entity-level errors are stored).
-            errors.TryGetValue(propertyName ?? string.Empty, out var errorsForName);
+            // Returns null when nothing is stored under the name. A null or empty name asks for the
+            // entity-level errors.
+            errors.TryGetValue(propertyName ?? EntityErrorsKey, out var errorsForName);
             return errorsForName;
         }
 
+        // An empty name announces the entity-level errors.
         protected void OnErrorsChanged(string propertyName)
         {
             var handler = ErrorsChanged;
@@ -75,6 +78,10 @@
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// Validates the whole object and announces every name whose errors changed. The errors of
+        /// propertyName, or all errors when it is null, are announced even if they are unchanged.
+        /// </summary>
         public void Validate(string propertyName = null)
         {
             var context = new ValidationContext(this, null, null);
@@ -83,48 +90,49 @@
             // just Required.
             Validator.TryValidateObject(this, context, results, true);
 
-            foreach (var kv in errors.ToList())
+            var current = GroupMessagesByMember(results);
+            var toNotify = new List<string>();
+
+            // Clears stored keys that no current result covers.
+            foreach (var name in errors.Keys.ToList())
             {
-                // Clears stored keys that no current result names. With a propertyName, the other
-                // keys are removed silently and only that key raises ErrorsChanged.
-                if (results.All(r => r.MemberNames.All(m => m != kv.Key)))
+                if (!current.Contains(name) && errors.TryRemove(name, out _))
                 {
-                    errors.TryRemove(kv.Key, out _);
-                    if (propertyName == null)
-                    {
-                        OnErrorsChanged(kv.Key);
-                    }
-                    else if (kv.Key == propertyName)
-                    {
-                        OnErrorsChanged(kv.Key);
-                    }
+                    toNotify.Add(name);
                 }
             }
-            // Flattens the results into member/result pairs and groups them by member, so a result
-            // naming two members counts for both. Each group replaces that member's stored list.
-            foreach (var group in results.SelectMany(result => result.MemberNames, (result, memberName) => new { result, memberName }).GroupBy(a => a.memberName, a => a.result))
+            // Each group replaces the list stored under its name.
+            foreach (var group in current)
             {
-                var messages = group.Select(r => r.ErrorMessage).ToList();
-                if (errors.ContainsKey(group.Key))
+                var messages = group.ToList();
+                var isSame = errors.TryGetValue(group.Key, out var stored) && stored.SequenceEqual(messages);
+                errors[group.Key] = messages;
+                if (!isSame || propertyName == null || group.Key == propertyName)
                 {
-                    errors.TryRemove(group.Key, out _);
-                }
-                errors.TryAdd(group.Key, messages);
-
-                if (propertyName == null)
-                {
-                    OnErrorsChanged(group.Key);
-                }
-                else if (group.Key == propertyName)
-                {
-                    OnErrorsChanged(group.Key);
+                    toNotify.Add(group.Key);
                 }
             }
+            // Handlers run last, so each of them sees the complete outcome of this validation.
+            foreach (var name in toNotify)
+            {
+                OnErrorsChanged(name);
+            }
+        }
+
+        // A result naming two members counts for both; one naming none is an entity-level error.
+        private static ILookup<string, string> GroupMessagesByMember(IEnumerable<ValidationResult> results)
+        {
+            return results
+                .SelectMany(result => result.MemberNames.DefaultIfEmpty(EntityErrorsKey), (result, name) => new { name, result.ErrorMessage })
+                .ToLookup(a => a.name, a => a.ErrorMessage);
         }
         
         [ConcurrencyCheck]
         public int RowVersion { get; set; } = 1;
         
+        // INotifyDataErrorInfo uses the empty name for errors of the entity as a whole.
+        private static readonly string EntityErrorsKey = string.Empty;
+
         private ConcurrentDictionary<string, List<string>> errors = new ConcurrentDictionary<string, List<string>>();
     }
 }
